Receivables from a single-payment sale can arrive without split data, or with zeros in it. Reading the installment then fails on a missing split, or yields installment 0 of 0. Such receivables should read as installment 1 of 1, so conciliation records stay correct.

The split property on a receivable is a plain auto-property, so it stays null unless the response supplies an object. Split itself holds two ints that start at 0 and accept anything. The settlement record takes its installment count from transacao.split.total, and the sale side takes the installment number from parcela.split.current. A receivable with no split therefore breaks both reads with a null reference, and an empty or zeroed split passes on a number and a count that no real sale has.

A sale paid at once is one installment out of one, so that is what an absent split should mean. I prefer to settle this in the response shapes instead of at each read, because the number and the count are consumed in different places and would each need the same rule. Split starts at 1 and 1 and turns any value below 1 into 1; the receivable starts with such a Split and replaces an assigned null with a new one. Both parts are needed: a default object alone would still let an explicit zero through, and normalising the ints alone would still leave the reference null.

With no split, transacao.split.total throws today and gives 1 afterwards. With current 0 and total 0, the reads give 0 and 0 today and 1 and 1 afterwards. With current 2 and total 3, they give 2 and 3 both before and after. Each int is corrected on its own, so current 2 with total 0 reads as 2 of 1; I leave that inconsistency alone, since guessing a total would invent data.

Property names and types stay the same, so binding by name should probably keep working, and the new backing fields are private. It still has to be checked that no reader treats a count of 0 as a marker for a single payment. Tests should deserialize a receivable with the split omitted, null, empty, zeroed and set to 2 of 3, and pin both numbers in each case.

@@ -70,11 +70,17 @@
 
         public decimal integral_amount { get; set; }
 
+        private Split _split = new Split();
+
         /// <summary>
         /// current is the installment number; total becomes the installment count on settlement
-        /// records.
+        /// records. A receivable that comes without a split reads as installment 1 of 1.
         /// </summary>
-        public Split split { get; set; }
+        public Split split
+        {
+            get { return _split; }
+            set { _split = value ?? new Split(); }
+        }
 
         /// <summary>
         /// status.id is cast to StatusParcelaYapayEnum to choose between payment and advance.
@@ -98,9 +104,20 @@
 
     public class Split
     {
-        public int current { get; set; }
+        private int _current = 1;
+        private int _total = 1;
 
-        public int total { get; set; }
+        public int current
+        {
+            get { return _current; }
+            set { _current = value < 1 ? 1 : value; }
+        }
+
+        public int total
+        {
+            get { return _total; }
+            set { _total = value < 1 ? 1 : value; }
+        }
     }
 
     public class TypeEntry
